ScreenAspect is measured once, when the sub-managers are created. If the player later resizes the window or rotates the device, it keeps describing the old shape unless someone sets it by hand, so layout that relies on it goes wrong. It should follow the screen size while the game runs. A ratio set through ChangeAspectRatio should hold until the size next changes, and a minimised, zero-sized window should be ignored.

ScreenAspect starts at 1.777f, and CreateMgrIns replaces it once with Screen.width divided by Screen.height, passed through ChangeAspectRatio. Nothing in the per-frame Update looks at the screen again: it polls input and then advances effects. A game that starts at 1920x1080 gets about 1.777, and if the window is then dragged to 1280x1024 the field still says about 1.777 although the real ratio is 1.25. The cause is simply that the measurement happens at setup and has no later trigger.

Update is already the place that runs each frame, so it is the natural trigger. I remember the pixel width and height the ratio was last measured from and measure again only when either differs. In the example above, the first Update after the resize sees 1280x1024 against the remembered 1920x1080 and sets 1.25; the following frames find equal sizes and do nothing. I run this check ahead of input and effects, so both work with the current ratio in the same frame, and their own order stays as it is.

The tempting shortcut is to compare the live ratio with ScreenAspect itself and skip the two extra fields. That would break ChangeAspectRatio, which is public: a caller passing 1.5f on a 1920x1080 screen would see its value overwritten on the next frame. Comparing sizes leaves that 1.5f alone until the screen really changes, at which point the measured ratio takes over. This is the one thing an existing caller could notice, so the comment on ScreenAspect has to say it. It also means that going from 1280x720 to 1920x1080 drops a hand-set ratio even though the measured one is the same, which I accept because a new size makes the old override doubtful anyway.

Setup has to record the size as well as the ratio. Otherwise the first Update would compare against zeros, measure again and discard a ratio set between CreateMgrIns and that frame. One private method therefore does both jobs, and CreateMgrIns calls it where it computes the ratio today, with the same float division. A minimised window may report a zero width or height, and dividing by that would give infinity, NaN or a useless zero. The per-frame check skips such sizes without remembering them, so restoring the window to its former size counts as no change and keeps whatever ratio was in force.

A test should pin down four things: the ratio after CreateMgrIns matches the screen, a size change is picked up by the next Update, a value given to ChangeAspectRatio survives an Update at an unchanged size, and a zero height leaves the ratio alone. Whether the test project can vary the reported Screen size still has to be checked. Code that copies ScreenAspect once at startup will probably not react to the new value on its own; reading the field when it is needed is enough to benefit.

@@ -61,9 +61,17 @@
 	private BattleMgrBase _battleMgr;
 
     /// <summary>
-    /// Close to 16:9 until CreateMgrIns replaces it with the real screen ratio.
+    /// Close to 16:9 until CreateMgrIns replaces it with the real screen ratio. Update measures it
+    /// again whenever the screen size changes, so a ratio given to ChangeAspectRatio holds only
+    /// until the next size change.
     /// </summary>
     public float ScreenAspect = 1.777f;
+
+    /// <summary>
+    /// Pixel size at the last measurement; Update compares the current size with it.
+    /// </summary>
+    private int _measuredScreenWidth;
+    private int _measuredScreenHeight;
 	
 	private BattleControl _battleCtrl;
 
@@ -121,8 +129,7 @@
 		_gameObjMgr.CreateUIContainer();
 		InitTouchEffect();
 
-		// The float casts avoid integer division: 1920x1080 gives about 1.777 rather than 1.
-		ChangeAspectRatio((float)Screen.width / (float)Screen.height);
+		MeasureScreenAspect();
 	}
   
     public void ChangeAspectRatio(float newAspectRatio)
@@ -152,11 +159,31 @@
 		_effectMgr.InitCommonEffect("Json/EffectData", false);
 	}
 
+    private void MeasureScreenAspect()
+    {
+        _measuredScreenWidth = Screen.width;
+        _measuredScreenHeight = Screen.height;
+        // The float casts avoid integer division: 1920x1080 gives about 1.777 rather than 1.
+        ChangeAspectRatio((float)_measuredScreenWidth / (float)_measuredScreenHeight);
+    }
+
+    private void FollowScreenSize()
+    {
+        // A minimised window can report a zero size, which has no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        // Sizes are compared, not ratios, so a ratio set by a caller is not undone every frame.
+        if (Screen.width == _measuredScreenWidth && Screen.height == _measuredScreenHeight)
+            return;
+        MeasureScreenAspect();
+    }
+
     /// <summary>
-    /// Input is polled before effects advance, once per call.
+    /// The screen size is checked first, then input is polled before effects advance, once per call.
     /// </summary>
     public void Update()
     {
+        FollowScreenSize();
         _inputMgr.Update();
         _effectMgr.Update(); 
     }
